A local clinical document record gives its responsible provider only as separate title, given names, family name and suffix. Anyone who wants to show the provider has to put those together and deal with missing parts, which easily leaves stray spaces or commas. Let the record itself supply the provider's name ready for display in two forms: the full name in spoken order, and family name, comma, given names for alphabetical lists, without title or suffix. Missing or blank parts should leave no trace, and no usable parts should give an empty string. The data sent over the service must stay the same.

The record carries the responsible provider as four independent strings: `ResponsibleProviderTitle`, `ResponsibleProviderGivenNames`, `ResponsibleProviderFamilyName` and `ResponsibleProviderSuffix`. Each is a plain property that can be null. Nothing on the class turns them into a name a person can read, so that work falls to whoever displays a document. It is probably needed wherever a patient's uploaded documents are listed, though I have not confirmed which screens do that.

The joining looks trivial but is easy to get slightly wrong. Take a title of "Dr", given names "Mary Ann", family name "Example" and a null suffix. Today a reader gets those four values and nothing more; gluing them with single spaces gives "Dr Mary Ann Example " with a trailing space. If the title is null too, there is a leading space as well. A list form built the same way, with only a family name present, ends in a dangling comma. The rule for absent parts belongs next to the parts themselves.

I want two read-only properties. `ResponsibleProviderFullName` gives title, given names, family name and suffix in that order. `ResponsibleProviderListName` gives family name, then a comma, then given names. For the values above they return "Dr Mary Ann Example" and "Example, Mary Ann". I leave title and suffix out of the list form on purpose: a title in front of the given names would make two providers with the same family name sort by "Dr" or "Prof" before their own names.

Both forms need the same treatment of absent parts, so I put it in one private helper, `JoinNameParts`, which takes the separator and the parts, drops anything null, empty or only white space, trims the rest and joins them. With a family name of " Example " and everything else null, both properties return "Example", with no comma in the list form. With nothing filled in, both return an empty string rather than null, which a display can use directly. If only a title is present, the full name is that title and the list name is empty, which follows from leaving the title out.

The important constraint is the wire format. The class is a `DataContract` and the stored properties are marked `DataMember`. I could make the joined name another member, but that would add an element to every response and repeat data already sent in parts, and a getter without a setter is not something the data contract serializer accepts as a member. So the new properties carry no `DataMember` attribute and stay out of the contract. A client that shares this class can still read them, because they are worked out from the parts after those have arrived. A client with its own generated types keeps seeing only the parts, and the class summary should say so.

Computing the names on each read, rather than storing them, also means they cannot drift from the parts. If a caller sets the family name after reading the full name, the next read reflects it. The cost is a short join over at most four strings, which does not justify holding extra state on a transfer object.

Two limits are deliberate. I trim only the ends of each part, so double spaces inside given names stay as the source system supplied them. I also do not alter letter case, since guessing the capitals of a family name goes wrong too often. The only new import is `System.Linq`, for filtering and trimming the parts.

Tests should pin the full name with all four parts, with the suffix missing and with only the family name; the list name with both parts, with either one alone and with a title but no names; and blank or padded parts in both. One more should serialize a filled record and check that neither joined name appears in the output, as that is the promise existing clients depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using HIPS.PcehrSchemas;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A document that this organisation uploaded to the PCEHR, as kept locally: its identifiers,
-    /// the episode it is about, its responsible provider and where it stands.
+    /// the episode it is about, its responsible provider and where it stands. The provider's name
+    /// can also be read joined for display, but only its separate parts are in the data contract.
     /// </summary>
     [DataContract(Namespace = Constants.ServiceContracts.Namespace)]
     public class LocalClinicalDocumentMetaData
@@ -85,6 +87,36 @@
         public string ResponsibleProviderSuffix { get; set; }
 
         /// <summary>
+        /// Gets the title, given names, family name and suffix of the responsible provider as one
+        /// name. Missing parts are left out; the name is empty if there are none. This is worked
+        /// out from the parts and is not a data member.
+        /// </summary>
+        public string ResponsibleProviderFullName
+        {
+            get
+            {
+                return JoinNameParts(
+                    " ",
+                    this.ResponsibleProviderTitle,
+                    this.ResponsibleProviderGivenNames,
+                    this.ResponsibleProviderFamilyName,
+                    this.ResponsibleProviderSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the responsible provider for alphabetical lists: family name, comma,
+        /// given names. Title and suffix are not included. This is not a data member.
+        /// </summary>
+        public string ResponsibleProviderListName
+        {
+            get
+            {
+                return JoinNameParts(", ", this.ResponsibleProviderFamilyName, this.ResponsibleProviderGivenNames);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets when the document was uploaded.
         /// </summary>
         [DataMember]
@@ -95,5 +127,15 @@
         /// </summary>
         [DataMember]
         public DateTime? SupersededDate { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts of a name, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
